The postal code search page leaves users guessing. After a search nothing says how many entries were found, and an empty list looks like a page that was never searched. A Bfs Nr that is not a number is dropped silently, a failed search is only logged, and the old list still looks current once criteria are changed. Enter in the Bfs Nr box does not start the search either.

The page should state the outcome of each search, show when the list no longer matches the criteria, keep the cursor in the criteria when nothing is found, and offer one click to start over.

The search handler does its work and then says nothing about it. It assigns the result of ALuPostleitzahlSuchen to dsPostleitzahl, hands Tables[0] to gePostleitzahl and moves the focus to the grid. Whether that table holds two hundred rows or none, the code path is the same, so the user has to read the outcome from the grid alone. With an empty table that is hard, because an empty grid after a search looks much like an empty grid before one.

The Bfs Nr handling is the second gap. bfsnr starts at 0 and is only replaced when StringHandler.IsNumeric accepts the text. If someone types something that is not a number, the call goes out with 0, exactly as if the box were empty. The list that comes back then answers a broader question than the one that was asked, and nothing on the page admits it.

The third gap is failure. If the database call throws, the catch block passes the exception to LoggerIG.FatalEx and the handler ends. The grid's DataSource has not been touched at that point, so rows from an earlier search stay where they are and look like the answer to the new criteria.

What I want is one short status text on the search page that always describes the relation between the criteria and the list. It has four states: nothing to report, a hit count, criteria changed since the last search, and search failed. A label called lblTreffer carries it. I prefer that to a message box, since a box after every search would interrupt people who search many times in a row, and to the form's message mechanism, which probably belongs to validation on saving rather than to a plain count.

The hit count is the row count of the returned table followed by the word Treffer. The German word is the same in singular and plural, so 0, 1 and 57 need no special wording. When the Bfs Nr text is non-blank and not numeric, the label adds that the hits were found without it. I considered refusing to search in that case, but the search runs today with the other criteria and its result is still useful. Saying what was left out fixes the silence without taking the result away.

Take 8000 in the postal code box and 35l in the Bfs Nr box, and suppose the database returns three rows. Under the present lines bfsnr stays 0, the grid fills with three rows and takes the focus, and the user never learns that 35l was ignored. Under the new lines the same call is made with the same values and the same three rows appear, but the label reads "3 Treffer ohne Bfs Nr".

Now take 9999 with no match and an empty Bfs Nr. At present the grid becomes empty and receives the focus, so the user has to go back to the criteria to try again. With the change the label reads "0 Treffer" and the focus goes to tbPlzSuchen, where the next attempt can be typed at once. When there is at least one hit the grid gets the focus as before, because the natural next step is to pick a row.

For the changed state I attach one handler to the text boxes and the check box that make up the criteria. If dsPostleitzahl is set, a list is loaded and the label switches to "Kriterien geändert"; otherwise it is cleared, which also removes an outdated failure text. I do not compare against the criteria of the last search, so typing a character and deleting it again still marks the list as changed. That is slightly cautious, but it never claims a match that does not hold, and remembering a second copy of five values is not worth it. I attach the handler in InitializeCustom, so all five subscriptions sit together.

Starting over needs a button of its own, since emptying four boxes and a check box by hand is tedious and still leaves the old rows on the page. The order inside its handler matters. It takes the table out of dsPostleitzahl, sets the field to null and only then clears the rows and the criteria. Because the field is already null, the change events raised by emptying the boxes cannot put "Kriterien geändert" on a page that has just been reset.

To empty the list I clear the bound table's rows rather than set the grid's DataSource to null. The columns are added to the grid by hand, and I am not certain how the grid treats them when it loses its source. Clearing rows goes through the standard DataTable and leaves the binding in place, so the next search simply replaces the source as it does today. The grid may raise its selection event while this happens; its handler should cope with an empty selection, and I would check that on the running form.

In the search handler I hold the result in a local variable and read Tables[0] before I assign dsPostleitzahl. That way the field never points to a result without a table, which the reset would otherwise trip over. If the call throws, the field and the grid both keep the previous list and the label says "Suche fehlgeschlagen". A numeric text that Convert.ToInt32 cannot turn into an int ends up in the same catch block, so that case becomes visible too. The label is set before the logger is called, in case the logger itself interrupts.

ProcessDialogKey starts the search on Enter from a fixed set of boxes, and tbBfsNrSuchen is not among them, so Enter there just falls through to the base class. Somebody who corrects a Bfs Nr after being told it was ignored will press Enter in exactly that box. I add it to the condition and leave the other boxes in it alone.

The layout has to hold the two new controls without moving what is there. The button gets the same size as btnSuchen, 90 by 23, and the label a width of 130, which should be enough for the longest text with a four-digit count, though I would look at it once with larger system fonts. Their tab indexes, 11 and 12, are meant to put them behind the existing controls so that the familiar tab order is kept. Neither has a translation key; the visible setup of btnSuchen assigns its text directly as well, so a plain German text fits.

The screen tests open the dialog for an update and expect LoadData and BtnOkClicked to return true. Nothing here alters either method, so those expectations should hold. New tests should pin down the count text for zero and several rows, the addition for a non-numeric Bfs Nr, its absence for a blank one, the switch to the changed state after a search, and a reset that leaves criteria, list and label empty. The last one deserves the most care, because it covers the criteria, the list and the label at once.

@@ -31,6 +31,8 @@
         public CheckBoxIG cbAuslandAdresseSuchen;
 
         private ButtonIG btnSuchen;
+        private ButtonIG btnZuruecksetzen;
+        private LabelIG lblTreffer;
         private GridExIG gePostleitzahl;
         private TextBoxIG tbPlzSuchen;
         private TextBoxIG tbPlzOrtSuchen;
@@ -100,6 +102,13 @@
             tbOrt.MaxLength = 30;
             tbKanton.MaxLength = 2;
             
+            //Jede Änderung an den Suchkriterien macht die angezeigte Liste ungültig
+            tbPlzSuchen.TextChanged += new EventHandler(Suchkriterium_Changed);
+            tbPlzOrtSuchen.TextChanged += new EventHandler(Suchkriterium_Changed);
+            tbPlzKantonSuchen.TextChanged += new EventHandler(Suchkriterium_Changed);
+            tbBfsNrSuchen.TextChanged += new EventHandler(Suchkriterium_Changed);
+            cbAuslandAdresseSuchen.CheckedChanged += new EventHandler(Suchkriterium_Changed);
+
             tcTabControlIG1.SelectedTab = tpSuchen;
 		}
 
@@ -149,6 +158,8 @@
             this.tbPlzOrtSuchen = new Ch.Norrolix.Windows.Forms.TextBoxIG();
             this.tbPlzSuchen = new Ch.Norrolix.Windows.Forms.TextBoxIG();
             this.btnSuchen = new Ch.Norrolix.Windows.Forms.ButtonIG();
+            this.btnZuruecksetzen = new ButtonIG();
+            this.lblTreffer = new LabelIG();
             this.tpNeuMut = new Ch.Norrolix.Windows.Forms.UITabPageIG();
             this.tbKanton = new Ch.Norrolix.Windows.Forms.TextBoxIG();
             this.tbOrt = new Ch.Norrolix.Windows.Forms.TextBoxIG();
@@ -305,6 +316,8 @@
             this.tpSuchen.Controls.Add(this.tbPlzOrtSuchen);
             this.tpSuchen.Controls.Add(this.tbPlzSuchen);
             this.tpSuchen.Controls.Add(this.btnSuchen);
+            this.tpSuchen.Controls.Add(this.btnZuruecksetzen);
+            this.tpSuchen.Controls.Add(this.lblTreffer);
             this.tpSuchen.Controls.Add(this.cbAuslandAdresseSuchen);
             this.tpSuchen.Controls.Add(this.lblBfsNrSuchen);
             this.tpSuchen.Controls.Add(this.lblKantonSuchen);
@@ -390,6 +403,24 @@
             this.btnSuchen.Text = "S&uchen";
             this.btnSuchen.Click += new System.EventHandler(this.btnSuchen_Click);
             // 
+            // btnZuruecksetzen
+            // 
+            this.btnZuruecksetzen.Location = new System.Drawing.Point(530, 4);
+            this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+            this.btnZuruecksetzen.Size = new System.Drawing.Size(90, 23);
+            this.btnZuruecksetzen.TabIndex = 11;
+            this.btnZuruecksetzen.Text = "&Zurücksetzen";
+            this.btnZuruecksetzen.Click += new System.EventHandler(this.btnZuruecksetzen_Click);
+            // 
+            // lblTreffer
+            // 
+            this.lblTreffer.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTreffer.Location = new System.Drawing.Point(395, 10);
+            this.lblTreffer.Name = "lblTreffer";
+            this.lblTreffer.Size = new System.Drawing.Size(130, 18);
+            this.lblTreffer.TabIndex = 12;
+            this.lblTreffer.Text = "";
+            // 
             // tpNeuMut
             // 
             this.tpNeuMut.Controls.Add(this.btnNeu);
@@ -545,10 +576,84 @@
                 if (StringHandler.IsNumeric(this.tbBfsNrSuchen.Text) == true) 
                     bfsnr = Convert.ToInt32(this.tbBfsNrSuchen.Text);
 
-                this.dsPostleitzahl = ALUSprocBase.ALuPostleitzahlSuchen( null, plz, "", plzOrt.Replace("*", "%"), plzKanton.Replace("*", "%"), auslAdr, bfsnr);
-
-                this.gePostleitzahl.DataSource = dsPostleitzahl.Tables[0];
+                //Eine nicht numerische Bfs Nr wird nicht in die Suche einbezogen
+                bool bfsNrIgnoriert = StringHandler.IsNumeric(this.tbBfsNrSuchen.Text) == false
+                    && this.tbBfsNrSuchen.Text.Trim() != "";
+
+                System.Data.DataSet dsErgebnis = ALUSprocBase.ALuPostleitzahlSuchen( null, plz, "", plzOrt.Replace("*", "%"), plzKanton.Replace("*", "%"), auslAdr, bfsnr);
+                System.Data.DataTable dtErgebnis = dsErgebnis.Tables[0];
+
+                this.dsPostleitzahl = dsErgebnis;
+                this.gePostleitzahl.DataSource = dtErgebnis;
+
+                ShowTreffer(dtErgebnis.Rows.Count, bfsNrIgnoriert);
+            }
+            catch (Exception ex)
+            {
+                this.lblTreffer.Text = "Suche fehlgeschlagen";
+                LoggerIG.FatalEx(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Ergebnis der Suche an und setzt den Fokus:
+        /// mit Treffern auf die Liste, ohne Treffer zurück auf die Suchkriterien
+        /// </summary>
+        private void ShowTreffer(int anzahl, bool bfsNrIgnoriert)
+        {
+            string text = anzahl.ToString() + " Treffer";
+
+            if (bfsNrIgnoriert)
+            {
+                text = text + " ohne Bfs Nr";
+            }
+
+            this.lblTreffer.Text = text;
+
+            if (anzahl > 0)
+            {
                 this.gePostleitzahl.Focus();
+            }
+            else
+            {
+                this.tbPlzSuchen.Focus();
+            }
+        }
+
+        private void Suchkriterium_Changed(object sender, EventArgs e)
+        {
+            if (this.dsPostleitzahl != null)
+            {
+                this.lblTreffer.Text = "Kriterien geändert";
+            }
+            else
+            {
+                this.lblTreffer.Text = "";
+            }
+        }
+
+        private void btnZuruecksetzen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.dsPostleitzahl != null)
+                {
+                    System.Data.DataTable dtListe = this.dsPostleitzahl.Tables[0];
+
+                    //Zuerst freigeben, damit das Leeren der Suchkriterien
+                    //nicht als Änderung gegenüber der Liste gemeldet wird
+                    this.dsPostleitzahl = null;
+                    dtListe.Clear();
+                }
+
+                this.tbPlzSuchen.Text = "";
+                this.tbPlzOrtSuchen.Text = "";
+                this.tbPlzKantonSuchen.Text = "";
+                this.tbBfsNrSuchen.Text = "";
+                this.cbAuslandAdresseSuchen.Checked = false;
+
+                this.lblTreffer.Text = "";
+                this.tbPlzSuchen.Focus();
             }
             catch (Exception ex)
             {
@@ -673,7 +778,8 @@
                 tbPlzKantonSuchen.Focused || 
                 tbPlzOrtSuchen.Focused || 
                 tbPlzSuchen.Focused || 
-                tbPlzZus.Focused))
+                tbPlzZus.Focused ||
+                tbBfsNrSuchen.Focused))
             {
                 btnSuchen.PerformClick();
                 return true;
